The posting half of ReceiveSerials is harder to follow than the work it does. It keeps a list of invalid scans that stays empty, gives the same data two names, guards the quantity summary against cases that cannot matter, and reads the receiving headers from the database a second time although nothing uses the result. A reader has to trace each of these to learn that it has no effect. Simplify this phase so that only steps that matter remain. What gets merged, updated, summarised, posted and returned must stay the same; the needless second read of the headers should go.

The posting phase of ReceiveSerials carries state that looks meaningful and is not. dapper_invalid_scan is created empty next to the working lists, and later a BulkInsert runs only if its Count is not zero. Between those two points I find nothing that should add to it, so the insert is probably a leftover from an older way of handling bad scans. A quick search for the name before I start will confirm that.

Two aliases add to the noise. The forward serials are fetched into itemSerials and immediately copied to bthSerial, with a comment stranded between the two. The headers are renamed from rcv_header to orders just to be passed to BulkUpdate. In both cases it is one object under two names, so assigning the fetch directly to bthSerial and passing rcv_header to BulkUpdate changes nothing at run time. I keep bthSerial rather than itemSerials because it is probably the name the later forward-transaction code reads.

The summary is declared empty early and filled much later behind a check that nonDuplicateSerials is neither null nor empty. The null half protects nothing: the same variable is already used without a guard in the GetItemSerialsWarehouse call and in the Count() test before the "All serial duplicated!" exception, so a null would have failed there first. The empty half is redundant because GroupBy over an empty list followed by ToList gives an empty list, which is exactly what the early declaration supplies. Declaring summary where it is computed puts the value and its meaning in one place.

Some values make that concrete. With two non-duplicate scans of item master 7 with Qty 2 and 3, the present lines enter the guard and produce one SummaryModel with TotalQty 5; the new lines run the same grouping and produce the same row. With an empty nonDuplicateSerials, the present lines skip the block and leave a list with Count 0, and the new lines group nothing and also end with Count 0. Any later test on summary.Count therefore sees the same number either way.

The largest piece is the Order_Filter block. For receipts that are not admin and do not carry the other special flag, it collects the distinct order numbers of the scans, and uses them only to decide whether to call GetReceivingHeaders again. The call does not even use the filter; it passes receivingList.OrderNos. Take a normal receipt whose single scan has OrderNo "A1": Order_Filter becomes a list of one, the headers are read again, and rcv_header is overwritten. After that the code switches connection if needed and goes on to the receiving serials from dapperItemSerials. I still have to check down to the end of the method that nothing reads rcv_header, but the later steps probably work only on serials, transactions and the summary.

I considered shrinking that block to a single Any condition on OrderNo and keeping the reload. That would be shorter but would preserve the real oddity, a query whose result goes nowhere. The bulk update of the headers has already happened by then, so the reload cannot influence what is written. Dropping it means one read fewer for such a receipt, and a failure of that read can no longer interrupt a receipt whose serials are already merged. That is the only difference in behaviour.

The order of the writes has to stay as it is: the merge of item serials first, then the header update, then the summary computed after that block closes. GetReceivingHeaders itself keeps its signature, and the separate overload elsewhere in Receiving that takes receiving serial ids is not involved.

A test should pin a non-admin receipt with an order number: the headers and details are updated once, and the summary holds one row per ItemMasterId with the summed Qty against receivingBin. A second case with two item masters guards the grouping, and a batch consisting only of duplicates should still throw "All serial duplicated!".

@@ -249,11 +249,7 @@
                 // Existing item serials in this warehouse that match the non-duplicate serial
                 // numbers or item master codes are the forward buffer serials. Each one becomes a
                 // ForwardReceived transaction below.
-                var itemSerials = a_item_serial_ex.GetItemSerialsWarehouse(receivingList.Warehouse.WarehouseId, nonDuplicateSerials.Select(x => x.SerialNo), nonDuplicateSerials.Select(x => x.ItemMasterCode), connection: connection);
-
-                // Get Forward Sublocation buffer serial that has been added to item_serial table.
-
-                var bthSerial = itemSerials;
+                var bthSerial = a_item_serial_ex.GetItemSerialsWarehouse(receivingList.Warehouse.WarehouseId, nonDuplicateSerials.Select(x => x.SerialNo), nonDuplicateSerials.Select(x => x.ItemMasterCode), connection: connection);
 
                 // A batch made only of duplicates throws, which ends the awaited body with an
                 // exception instead of a response.
@@ -263,9 +259,7 @@
                 }
 
 
-                var summary = new List<SummaryModel>();
                 var dapperItemSerials = new List<a_item_serial>();
-                var dapper_invalid_scan = new List<a_invalid_scan>();
                 var transactions = new List<TransactionModel>();
                 var rcvSerialIds = new List<long>();
                 var logDescription = new List<string>();
@@ -348,29 +342,20 @@
                         .AlsoBulkMerge(x => x.Select(a => a.a_receiving_serial).ToList());
 
 
-                    var orders = rcv_header;
                     // The headers loaded before validation are written back, together with their
                     // details, in one bulk update.
-                    context.BulkUpdate(orders).AlsoBulkUpdate(x => x.a_receiving_detail);
-
-                    if (dapper_invalid_scan.Count != 0)
-                    {
-                        context.BulkInsert(dapper_invalid_scan);
-                    }
-                }
-
-                if (nonDuplicateSerials != null && nonDuplicateSerials.Count != 0)
-                {
-                    // Quantities of non-duplicate scans are summed per item master, all against
-                    // the receiving bin. Example: three scans of master 7 with Qty 1, 1 and 5
-                    // produce a single summary row for master 7 with a total of 7.
-                    summary = nonDuplicateSerials.GroupBy(x => new { x.ItemMasterId }).Select(s => new SummaryModel()
+                    context.BulkUpdate(rcv_header).AlsoBulkUpdate(x => x.a_receiving_detail);
+                }
+
+                // Quantities of non-duplicate scans are summed per item master, all against
+                // the receiving bin. Example: three scans of master 7 with Qty 1, 1 and 5
+                // produce a single summary row for master 7 with a total of 7.
+                var summary = nonDuplicateSerials.GroupBy(x => new { x.ItemMasterId }).Select(s => new SummaryModel()
                                                 {
                                                     Bin = receivingBin,
                                                     ItemMasterId = s.FirstOrDefault().ItemMasterId,
                                                     TotalQty = s.Sum(a => a.Qty)
                                                 }).ToList();
-                }
 
                 duplicateSerials.ForEach(x =>
                 {
@@ -416,27 +401,6 @@
                 #endregion
 
                 #region job for master
-
-                // Order_Filter only decides whether the headers are reloaded. The reload itself
-                // still uses receivingList.OrderNos.
-                List<string> Order_Filter = new List<string>();
-                // Headers are reloaded only for non-admin, non-Evnenor receipts whose scans carry
-                // at least one order number.
-                if (receivingList.CheckAdmin() == false && receivingList.IsEvnenor == false)
-                {
-                    if (receivingList.ItemSerialList != null && receivingList.ItemSerialList.Count > 0)
-                    {
-                        Order_Filter = receivingList.ItemSerialList
-                                                    .Where(x => x.OrderNo != null)
-                                                    .Select(x => x.OrderNo)
-                                                    .Distinct()
-                                                    .ToList();
-                    }
-                    if (Order_Filter != null && Order_Filter.Count > 0)
-                    {
-                        rcv_header = GetReceivingHeaders(connection, receivingList.OrderNos);
-                    }
-                }
 
                 // For Evnenor the variable switches to a fresh connection, and that is the
                 // connection closed at the end.
